When an export line has more than one SSExpLandwirt row, only the products of the first one are loaded. The other Landwirt rows are there, but their products are missing from SSExpProdZuLandwirt, and nothing in the data shows that the table is incomplete. A caller who needs them must ask Landwirt by Landwirt, and each request replaces the previous result.

Please let a caller choose, per instance, to get the products of all Landwirt rows of the line together in that table. Without that choice, loading must behave exactly as it does now, including for lines without any Landwirt row.

The gap is in the step that follows the SSExpLandwirt lookup. The code has the whole result in zSSExpZeile, checks that Rows.Count is greater than zero, and then hands only Rows[0]["PK_SS_Exp_Landwirt"] to GetProdZuLandwirt. Every further row in that table is ignored for the product lookup. The header comment says the same: the product rows are those for the first SSExpLandwirt key.

For a line with a single Landwirt this is complete. For a line with several it is silently partial, because the product table holds rows and looks normal. A consumer that walks the Landwirt rows and looks for their products finds some for the first and none for the rest, and cannot tell that from a Landwirt who really has no products.

A caller cannot easily work around it from outside. GetProdZuLandwirt is public and takes any key, but it clears SSExpProdZuLandwirt before it merges. Calling it for a second key therefore drops the rows of the first, which is right for switching from one Landwirt to another and wrong for collecting them. The caller would have to copy the table away between calls and put the pieces together.

I do not want to change what loading does by default. Callers that show only the first Landwirt probably treat every row in the product table as belonging to it, and extra rows would then appear under the wrong heading. So this becomes a choice: a bool property ProdukteAllerLandwirte on the instance, backed by a field that starts as false. An instance field is the right scope. The meta DataSet next to it is static and shared, and a loading option held that way would leak from one user of the class to another.

A property also fits better than an additional parameter. The load goes through GetDatenExportZeilen, which the header describes as being called with the key of the export line, so a parameter would have to be threaded through more than one public method. With a property the signatures stay as they are, and the value is read at the moment the product lookup is chosen. Setting it after a load does nothing by itself; it counts from the next load, and the property's comment says so.

The simplest implementation would be a loop calling GetProdZuLandwirt for each row, but the clearing inside it would leave only the last Landwirt's products. Clearing once up front and merging inside the loop would work in the good case. Its weakness is that a lookup failing halfway would leave a half-filled table, whereas today the lookup comes first and the table is cleared only once the new rows are in hand. I want to keep that order.

So I split the present body of GetProdZuLandwirt into its two natural halves. HoleProdZuLandwirt asks the data access object for one key and names the resulting table; SetzeProdZuLandwirt clears the existing table and merges the given one. GetProdZuLandwirt becomes the two in sequence, with the same signature and effect as before. The new GetProdZuLandwirten reads for every Landwirt row, gathers the results in one DataTable, and calls SetzeProdZuLandwirt once at the end.

For gathering, the first result table serves as the collector and the later ones go in through DataTable.Merge. That way the columns come from the data access layer exactly as they do now, and no empty table has to be invented. It does assume that each lookup returns a table of its own rather than one reused instance, which is probably so but should be checked in the data access layer. If the tables have no primary key, Merge appends all rows; if they have one, rows with different keys stay separate too.

Take a line with two Landwirt rows whose keys are 11 and 12, with three products under 11 and two under 12. Under the present lines the lookup runs for "11" only and SSExpProdZuLandwirt ends with three rows. With the property left at false the result is the same three rows. With it set to true, the lookup runs for "11" and then "12", and the table ends with five rows, those of 11 first.

With a single Landwirt row, key 11, both settings give the same three rows, since the loop runs once and nothing is merged into the collector. With no Landwirt row, the new branch is not entered, because it also requires Rows.Count greater than zero. The existing else still calls GetProdZuLandwirt(null), so the table is cleared and filled with whatever the lookup returns for null, whichever way the property is set. That condition also matters for GetProdZuLandwirten itself, which would otherwise pass a null table on to the merge.

There is a cost when the option is on: one product lookup per Landwirt row instead of one in total. The number of Landwirt rows on one export line is probably small, and a combined query would need a new search in the data access layer, so I accept this. The second point for the consumer is telling the rows apart. The product rows probably carry the Landwirt key they were searched by, but that still has to be confirmed against the query before a screen groups by it.

Calling GetProdZuLandwirt directly keeps its meaning even when the property is true: it shows exactly the one Landwirt that was asked for and replaces whatever was there, including a collected set. I think that is what a caller who names a key expects, and the comment on the property limits the option to loading an export line. The header comment needs a sentence as well, since its description of the first key only is no longer the whole story.

Tests should use a substitute data access object and pin down the cases above: two Landwirt rows with the property false and true, one row with both settings, and none with both settings, where the lookup key must be null. A second load on the same instance with the property true should leave only the new line's products, which proves that the clearing happens once per load and not never. Finally, a lookup that throws for key 12 should leave the earlier contents of SSExpProdZuLandwirt untouched, since all reading comes before the clearing.

@@ -3,6 +3,8 @@
  * SSExportZeilenLandwirt table and takes the first row's PK_SS_ExportZeile. It passes that key to
  * GetDatenExportZeilen, which fetches the SSExpLandwirt rows for the key, then the product rows
  * for the first SSExpLandwirt key through GetProdZuLandwirt, and finally the SSExportError rows.
+ * With ProdukteAllerLandwirte set, the product rows of every SSExpLandwirt key are fetched instead
+ * of those for the first key only; they are put together into the one SSExpProdZuLandwirt table.
  * Each target table is cleared before its merge, so loading another line replaces the earlier rows
  * instead of adding to them. Meta data lives in a static DataSet shared by all instances of the
  * class.
@@ -25,6 +27,12 @@
         /// this library declares its own such field.
         /// </summary>
         static private DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Backs ProdukteAllerLandwirte. Not static, so the choice of one instance does not
+        /// affect the others.
+        /// </summary>
+        private bool _produkteAllerLandwirte = false;
 		#endregion
 
 		#region protected methods
@@ -43,6 +51,18 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Decides whose products are loaded together with an export line: false (default) loads
+        /// those of the first SSExpLandwirt row only, true those of all SSExpLandwirt rows.
+        /// The value counts from the next load on; data already loaded is not changed. A direct
+        /// call of GetProdZuLandwirt always loads the one given key.
+        /// </summary>
+        public bool ProdukteAllerLandwirte
+        {
+            get { return _produkteAllerLandwirte; }
+            set { _produkteAllerLandwirte = value; }
         }
 
         /// <summary>
@@ -91,13 +111,61 @@
         {
         }
 
+        /// <summary>
+        /// Loads the products of one Landwirt and replaces the present content of
+        /// SSExpProdZuLandwirt with them.
+        /// </summary>
+        /// <param name="FK_SS_Exp_Landwirt"></param>
         public void GetProdZuLandwirt(string FK_SS_Exp_Landwirt)
+        {
+            SetzeProdZuLandwirt(HoleProdZuLandwirt(FK_SS_Exp_Landwirt));
+        }
+
+        /// <summary>
+        /// Loads the products of all given Landwirt rows and replaces the present content of
+        /// SSExpProdZuLandwirt with them.
+        /// </summary>
+        /// <param name="zLandwirte">SSExpLandwirt rows, at least one</param>
+        private void GetProdZuLandwirten(DataTable zLandwirte)
+        {
+            DataTable zAlleProdukte = null;
+
+            // Everything is read before DsDaten is touched, so a failing lookup leaves the
+            // earlier rows in place instead of a half-filled table.
+            foreach (DataRow rLandwirt in zLandwirte.Rows)
+            {
+                DataTable zProdukte = HoleProdZuLandwirt(rLandwirt["PK_SS_Exp_Landwirt"].ToString());
+
+                if (zAlleProdukte == null)
+                    zAlleProdukte = zProdukte;
+                else
+                    zAlleProdukte.Merge(zProdukte);
+            }
+
+            SetzeProdZuLandwirt(zAlleProdukte);
+        }
+
+        /// <summary>
+        /// Reads the products of one Landwirt without changing DsDaten.
+        /// </summary>
+        /// <param name="FK_SS_Exp_Landwirt"></param>
+        /// <returns>the rows found, as table SSExpProdZuLandwirt</returns>
+        private DataTable HoleProdZuLandwirt(string FK_SS_Exp_Landwirt)
         {
             IDataAccessLayerBase.IDataAccessObject daoSSProdZuLandwirt = getDataAccessObject("SS_ExpProduktZuLandwirt");
             DataTable zSSExpProdZuLandwirt = daoSSProdZuLandwirt.GetDatenSuche(new string[] { FK_SS_Exp_Landwirt});
             zSSExpProdZuLandwirt.TableName = "SSExpProdZuLandwirt";
 
-            // Clearing the existing table before Merge drops the rows of a previously loaded key;
+            return zSSExpProdZuLandwirt;
+        }
+
+        /// <summary>
+        /// Puts the given product rows into DsDaten in place of the present ones.
+        /// </summary>
+        /// <param name="zSSExpProdZuLandwirt"></param>
+        private void SetzeProdZuLandwirt(DataTable zSSExpProdZuLandwirt)
+        {
+            // Clearing the existing table before Merge drops the rows of previously loaded keys;
             // without it they would stay next to the new ones.
             if (DsDaten.Tables.Contains("SSExpProdZuLandwirt"))
                 DsDaten.Tables["SSExpProdZuLandwirt"].Clear();
@@ -120,7 +188,9 @@
 
             // With no SSExpLandwirt row the product lookup still runs, with a null key, so the
             // product table is still cleared and re-merged with whatever the DAO returns for null.
-            if (zSSExpZeile.Rows.Count > 0)
+            if (ProdukteAllerLandwirte && zSSExpZeile.Rows.Count > 0)
+                GetProdZuLandwirten(zSSExpZeile);
+            else if (zSSExpZeile.Rows.Count > 0)
                 GetProdZuLandwirt(zSSExpZeile.Rows[0]["PK_SS_Exp_Landwirt"].ToString());
             else
                 GetProdZuLandwirt(null);
